In the batting scene the computer pitcher never decides anything. Every pitch is the same ball type, 0, aimed at the same fixed point. Prediction can only store a type above 0, so a correct guess never shows the impact range. Every untouched pitch also gets the same strike-or-ball call, so an at-bat without a swing always ends the same way.

The pitcher should pick a pitch from the types in its own slots and aim it inside or outside the strike zone. That choice should depend on the current balls and strikes, so that prediction and taking pitches mean something. The chance of a strike and the spread of targets should be adjustable in the inspector.

Today the pitch that is thrown is fixed. m_currBallTypeID starts at 0 and nothing in the class assigns it again. OnThrowByMotion builds the spline from the ball data and ball quality of that id. StartThrowMotion compares it with m_PrecdictNo. m_PitchPos starts at Vector3.zero and is never assigned either. It is the point THPoint faces when the spline is rotated, and the point OnEnterThrowEnd passes to GameRule.CheckStrikeZone when the batter did not swing.

Two concrete consequences follow. First, RJoyStickOnChange stores a prediction only when GetPitcherPitchType returns a value above 0. So m_PrecdictNo is either -1 or positive, and never equals the 0 in m_currBallTypeID. The impact range in StartThrowMotion therefore never appears, however the player predicts. Second, CheckStrikeZone is asked about the same point, (0, 0, 0), for every untouched pitch, so its answer never changes. Every taken pitch is either always a ball, which walks the batter after four, or always a strike, which strikes him out after three. Either way the prediction step and the count are meaningless.

So the missing piece is a pitch decision made once per pitch, before the throw motion. It sets m_currBallTypeID to one of the pitcher's real pitch types and m_PitchPos to a target that is deliberately a strike or a ball.

Where to make that decision matters. OnReadyButton is reached from a stick release in PREDICTION and, as I know of the program, from the scene state when the countdown runs out. It then moves the state to THROWMOTION, which leads to StartThrowMotion and later to OnThrowByMotion. I considered choosing inside StartThrowMotion, but that method is private and has no caller in this class; it is probably invoked by name from the state. OnReadyButton is certainly on the path for every pitch, and it runs before both the prediction comparison and the spline build. Since it leaves PREDICTION at once, it runs exactly once per pitch. I put a single ChoosePitch call there, right after Send_READY_GAME and before the state change.

The pitch types come from the same place the prediction uses. RJoyStickOnChange casts a non-negative RSTICK_DIRECTION to BPLAYER_PITCH and asks the pitcher's data for the type in that slot. I do the same for every value of RSTICK_DIRECTION. I skip negative values and types of 0 or less, and I drop duplicates, so the computer can only throw what the player is able to predict. The resulting list is built once in Initialize, right after AddPlayer creates the pitcher. If RSTICK_DIRECTION holds a count or max entry beyond the real slots, GetPitcherPitchType should still answer 0 or less for it; that probably holds, but it still has to be checked. If the list is empty, the choice falls back to the current m_currBallTypeID, so a pitcher without data behaves as it does today.

Picking the type is a uniform draw from that list, plus one guard against monotony. When the draw repeats the current type and that type has already been thrown m_MaxSamePitch times in a row, another slot is taken. The new index is the old one plus a random offset from 1 to Count minus 1, modulo Count, so it can never land on the same entry. m_SamePitchCount tracks the run. With the default of 2, a run of 5, 5 forces something else on the third pitch, but only if the pitcher has more than one type.

The strike-or-ball decision uses the count the class already keeps. CalcStrikeRate starts from the inspector value m_fStrikeRate, default 0.6. It adds 0.3 when m_PlayerBallCount is 3 or more, so the pitcher avoids a walk. Otherwise it subtracts 0.2 when m_PlayerStrikeCount is 2 or more, to tempt a chase. The result is clamped to 0..1. At three balls and one strike that gives 0.9; at no balls and two strikes it gives 0.4. A full count of three and two gives 0.9, because the ball check comes first. A draw from Random.value below that rate means a strike is wanted.

The target has to be strike or ball in the same sense that OnEnterThrowEnd will later judge it. GameRule does not give me the zone size, so I do not try to compute the zone edges. I sample points around GameRule.GetStrikeZoneCenter within m_PitchSpread, at z 0, and ask CheckStrikeZone itself until the answer matches what was wanted. Because OnEnterThrowEnd calls the same function on the same m_PitchPos, a strike found by sampling is always judged a strike. The height is kept at 0 or above so the target never sits under the ground.

Sampling needs a bounded loop and a fallback. For a strike, the sampling range shrinks with each failed try by 1 minus i over tries, so later samples crowd toward the centre. The last resort is the centre itself, which is probably inside the zone. For a ball, the range stays full. The fallback is the centre height at the full x spread on a random side, which lies outside whenever the spread is wider than the zone. m_PitchTargetTries is raised to at least 1, so a zero in the inspector still samples once.

OnThrowByMotion needs no change. It already turns THPoint toward m_PitchPos and builds the spline for m_currBallTypeID. It also already passes m_currBallTypeID to CalcBallQuality. Those values now vary per pitch, and m_currBallTypeID is probably a valid ball-data id, since prediction treats it as the same kind of number as the pitch types. OnHitByMotion still judges swings from the ball's real position, so nothing there moves. The packets sent stay the same. Send_TURN_RESULT carries the same counters; only their values now depend on real calls.

Take an example. A pitcher whose slots hold 3, 5 and 0 gives a repertoire of 3 and 5. Today, a player who predicts 5 sees no impact range, and an untouched pitch is judged at (0, 0, 0). With the change, if the draw yields 5, the player who predicted 5 sees the impact range in StartThrowMotion. At a count of three balls the pitch is then aimed inside the zone nine times in ten, where taking it means a strike.

Several comments become inaccurate and need mending: the header, the m_currBallTypeID and m_PitchPos comments, and the docs of OnEnterThrowEnd, OnReadyButton and StartThrowMotion. Each now says where the pitch comes from. The new inspector fields come with summaries that give their ranges and meaning. The List needs System.Collections.Generic. Random stays UnityEngine.Random, since System itself is not imported.

A test should pin down four things. ChoosePitchTarget(true) always returns a point CheckStrikeZone accepts. ChoosePitchTarget(false) returns a rejected one whenever the spread exceeds the zone. CalcStrikeRate gives 0.9, 0.4 and 0.6 for the counts three-one, none-two and none-none. With m_MaxSamePitch at 2 and two types available, no type appears three times in a row.

@@ -3,12 +3,15 @@
  * objects. Initialize then creates the pitcher, batter, Packet, HitterSceneState and
  * HitLocalSceneUI, and drives the state machine through INITIALIZE into PREDICTION. Right-stick
  * callbacks pick a predicted pitch, confirm ready, swing or close a turn, depending on the current
- * scene state. Animation-complete callbacks carry each pitch forward: the pitcher's throw motion
+ * scene state. Confirming ready also lets the computer pitcher choose a pitch type from its stick
+ * slots and a target inside or outside the strike zone, weighed by the balls and strikes.
+ * Animation-complete callbacks carry each pitch forward: the pitcher's throw motion
  * releases the ball onto a spline, and the batter's hit motion judges a miss or a hit from the
  * ball's z distance and the contact box. Per-at-bat counters are sent with Send_TURN_RESULT, and a
  * hit ball is followed by the nearest spline camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HitterSceneManager : MonoBehaviourExtend 
 {
@@ -30,7 +33,29 @@
 
 	public  BSplineMover[]	m_CameraSplineMover;	// camera spline mover
 
-	int					m_currBallTypeID = 0;					// current use ball prefab
+	int					m_currBallTypeID = 0;					// pitch type of the current throw, set by ChoosePitch
+
+	/// <summary>
+	/// Chance from 0 to 1 that the computer pitcher aims inside the strike zone on an even count;
+	/// CalcStrikeRate moves it with the balls and strikes.
+	/// </summary>
+	public float		m_fStrikeRate = 0.6f;					// base strike rate
+	/// <summary>
+	/// Largest x and y offset of a pitch target from the strike-zone centre.
+	/// </summary>
+	public Vector2		m_PitchSpread = new Vector2(0.6f, 0.6f);	// pitch target spread
+	/// <summary>
+	/// Random targets tried before falling back; values below 1 still try once.
+	/// </summary>
+	public int			m_PitchTargetTries = 8;					// target tries
+	/// <summary>
+	/// Most throws in a row of one pitch type while the pitcher has another; 0 or less never
+	/// repeats a type.
+	/// </summary>
+	public int			m_MaxSamePitch = 2;						// same pitch limit
+
+	List<int>			m_PitchRepertoire = new List<int>();	// pitch types in the pitcher's slots
+	int					m_SamePitchCount = 0;					// throws in a row of m_currBallTypeID
 	/// <summary>
 	/// Flight time of a pitch in seconds; HitterSceneState divides elapsed time by it to get the
 	/// 0-to-1 spline position, and at zero the throw ends on its first update.
@@ -63,9 +88,10 @@
 
 	/// <summary>
 	/// Target the THPoint is turned toward when the throw spline is built, and the point tested
-	/// against the strike zone for an untouched pitch.
-	/// </summary>
-	Vector3				m_PitchPos = Vector3.zero;				// pitch stop pos
+	/// against the strike zone for an untouched pitch. ChoosePitch sets it at z 0 for each pitch;
+	/// it is zero until the first pitch.
+	/// </summary>
+	Vector3				m_PitchPos = Vector3.zero;				// pitch target pos
 	/// <summary>
 	/// Pitch type chosen during prediction, -1 when none; StartThrowMotion compares it with
 	/// m_currBallTypeID to decide whether the impact range is shown.
@@ -261,6 +287,7 @@
 
 			m_Packet		 = new Packet();
 			AddPlayer();
+			BuildPitchRepertoire();
 
 			m_SceneState = new HitterSceneState();
 			if(m_SceneState.Initialize(this) == false)
@@ -354,7 +381,8 @@
 
 	/// <summary>
 	/// Called when the ball has finished its spline. isHit false means no swing was judged: the
-	/// batter cancels and the pitch counts as a strike or a ball.
+	/// batter cancels and the pitch counts as a strike or a ball, depending on whether the target
+	/// chosen for this pitch lies in the strike zone.
 	/// </summary>
 	public void OnEnterThrowEnd()
 	{
@@ -587,6 +615,112 @@
 		}
 	}
 
+#region PITCH SELECTION
+	/// <summary>
+	/// Collects the pitch types held in the pitcher's stick slots, in slot order and without
+	/// repeats; slots holding 0 or less are skipped, as the prediction skips them.
+	/// </summary>
+	void BuildPitchRepertoire()
+	{
+		m_PitchRepertoire.Clear();
+		m_SamePitchCount = 0;
+
+		foreach( RSTICK_DIRECTION dir in System.Enum.GetValues( typeof(RSTICK_DIRECTION) ) )
+		{
+			if((int)dir < 0)
+				continue;
+
+			int pitchType = m_PlayerPitcher.GetPlayerData().GetPitcherPitchType((BPLAYER_PITCH)dir);
+			if(pitchType > 0 && m_PitchRepertoire.Contains(pitchType) == false)
+				m_PitchRepertoire.Add(pitchType);
+		}
+
+		if(m_PitchRepertoire.Count == 0)
+			Debug.Log("Pitcher has no pitch type, ball type " + m_currBallTypeID.ToString() + " is used");
+	}
+
+	/// <summary>
+	/// Base strike rate moved by the count: three balls add 0.3 so the pitcher avoids a walk,
+	/// otherwise two strikes take 0.2 off to tempt a chase. The result stays in 0 to 1.
+	/// </summary>
+	float CalcStrikeRate()
+	{
+		float rate = m_fStrikeRate;
+		if(m_PlayerBallCount >= 3)
+			rate += 0.3f;
+		else if(m_PlayerStrikeCount >= 2)
+			rate -= 0.2f;
+
+		return Mathf.Clamp01(rate);
+	}
+
+	/// <summary>
+	/// Draws a pitch type from the repertoire. When the draw repeats the current type and that type
+	/// has reached m_MaxSamePitch throws in a row, another type is taken. With no repertoire the
+	/// current type is kept.
+	/// </summary>
+	int ChoosePitchType()
+	{
+		if(m_PitchRepertoire.Count == 0)
+			return m_currBallTypeID;
+
+		int pitchType = m_PitchRepertoire[ Random.Range(0, m_PitchRepertoire.Count) ];
+		if(pitchType == m_currBallTypeID && m_SamePitchCount >= m_MaxSamePitch && m_PitchRepertoire.Count > 1)
+		{
+			// an offset of 1 to Count-1 never lands on the same slot
+			int index = m_PitchRepertoire.IndexOf(pitchType);
+			index = (index + Random.Range(1, m_PitchRepertoire.Count)) % m_PitchRepertoire.Count;
+			pitchType = m_PitchRepertoire[index];
+		}
+
+		return pitchType;
+	}
+
+	/// <summary>
+	/// Picks the point the pitch is aimed at, at z 0, judged by the same strike-zone test as an
+	/// untouched pitch. For a strike the range shrinks toward the zone centre with each failed try
+	/// and the centre is the last resort; for a ball the last resort is the centre height at the
+	/// full x spread on a random side, outside whenever the spread is wider than the zone.
+	/// </summary>
+	Vector3 ChoosePitchTarget(bool bStrike)
+	{
+		Vector2 center = GameRule.GetStrikeZoneCenter();
+		int tries = Mathf.Max(1, m_PitchTargetTries);
+
+		for(int i = 0; i < tries; i++)
+		{
+			float scale = bStrike ? 1.0f - (float)i / tries : 1.0f;
+			Vector3 target = new Vector3( center.x + Random.Range(-m_PitchSpread.x, m_PitchSpread.x) * scale,
+										  Mathf.Max(0.0f, center.y + Random.Range(-m_PitchSpread.y, m_PitchSpread.y) * scale),
+										  0.0f );
+			if(GameRule.CheckStrikeZone(LEVEL_MANAGER.m_GameConfig, target) == bStrike)
+				return target;
+		}
+
+		if(bStrike)
+			return new Vector3(center.x, center.y, 0.0f);
+
+		float side = (Random.value < 0.5f) ? -1.0f : 1.0f;
+		return new Vector3(center.x + side * m_PitchSpread.x, center.y, 0.0f);
+	}
+
+	/// <summary>
+	/// Chooses the next pitch once per pitch: the type goes to m_currBallTypeID and the target,
+	/// a strike with the chance from CalcStrikeRate, goes to m_PitchPos.
+	/// </summary>
+	void ChoosePitch()
+	{
+		int pitchType = ChoosePitchType();
+		if(pitchType == m_currBallTypeID)
+			m_SamePitchCount ++;
+		else
+			m_SamePitchCount = 1;
+		m_currBallTypeID = pitchType;
+
+		m_PitchPos = ChoosePitchTarget( Random.value < CalcStrikeRate() );
+	}
+#endregion
+
 #region MENU EVENT METHOD
 	/// <summary>
 	/// Clears the player manager before loading MenuScene.
@@ -599,11 +733,13 @@
 
 	/// <summary>
 	/// Reached from a stick release in PREDICTION or when the prediction countdown runs out; moving
-	/// to THROWMOTION runs OnExitPrediction, which stops the countdown timer.
+	/// to THROWMOTION runs OnExitPrediction, which stops the countdown timer. The computer pitcher
+	/// chooses its pitch type and target here, before the throw motion compares the prediction.
 	/// </summary>
 	public void OnReadyButton()
 	{
 		m_Packet.Send_READY_GAME();
+		ChoosePitch();
 		m_SceneUI.ShowPredictGroup( false );
 		m_SceneUI.SetActiveThrowCount( false );
 		m_SceneState.SetSceneState( (int)PITCHER_SCENESTATE.ePS_THROWMOTION );
@@ -711,8 +847,9 @@
 
 
 	/// <summary>
-	/// The impact range is shown only when the predicted pitch type equals the ball being thrown;
-	/// the throw animation's completion then releases the ball.
+	/// The impact range is shown only when the predicted pitch type equals the ball being thrown,
+	/// which OnReadyButton has already chosen; the throw animation's completion then releases the
+	/// ball.
 	/// </summary>
 	void StartThrowMotion()
 	{
